Extended timeouts can produce wrong timing values. When the multiplier set through SetExtendTimeout is large, the remote wait wraps around to a shorter value: 150 ms × 500 comes back as 9464 ms instead of something at least as long as 65535 ms. The send timeout can wrap the same way. A multiplier of 0 or a negative number also gives a 0 or negative send timeout, while the remote wait ignores it.

Both timing getters should treat a multiplier below 2 as "no extension". A product that does not fit should stop at the largest value it can hold, so that extending a timeout never shortens it.

Two values reach the native side from the extension settings. GetRW_PARA copies a table entry and, when ExtendTimeout differs from 1, multiplies its Timeout by ExtendTimeout. GetRemoteWait multiplies the ushort wait by ExtendTimeout, but only when ExtendTimeout is above 1, and then casts the product straight back to ushort. SetExtendTimeout stores whatever it is given, and its comment says so.

The wait has a clear defect. The product of a ushort and an int is an int, and the cast to ushort in the default unchecked context keeps only the low 16 bits. The comment beside it already gives the result: a remote serial FIRMUP wait of 150 ms with ExtendTimeout 500 is 75000, which comes back as 9464. A caller who asks for more patience gets a wait shorter than 10 seconds. With a different multiplier the result could even be close to 0. Past the point of wrapping, the value follows no pattern.

GetRW_PARA has the same weakness on the send timeout. The table entries are built from int literals and the product is assigned back without a cast, so Timeout is probably an int. Then 2500 × 1,000,000 would come out as −1,794,967,296 instead of two and a half billion.

The two getters also disagree about which multipliers count. GetRW_PARA scales for any value other than 1, so ExtendTimeout 0 turns the Ethernet local GET timeout of 1500 into 0, and −2 turns it into −3000. GetRemoteWait leaves the wait alone for those same values. A zero or negative timeout sent to the native call makes no sense as an extension. It would probably mean failing at once, or something undefined. Only GetRemoteWait's rule, scaling above 1 only, fits the idea of making things longer.

I want one rule in both places. A multiplier of 2 or more scales, and anything else leaves the table value. The scaling goes through a small private helper. It multiplies in long arithmetic and caps the result at a limit the caller supplies: int.MaxValue for the send timeout and ushort.MaxValue for the wait. In long the worst product is int.MaxValue squared, which still fits, so the helper cannot overflow itself. The helper returns long. Each getter casts it to its field type after the cap, so the cast can no longer wrap. If Timeout turns out to be long rather than int, the capped int value still assigns cleanly.

I considered two alternatives. The first is to reject bad multipliers in SetExtendTimeout by throwing. That would change what callers of the setter see, and it would do nothing for the wrap, which happens with perfectly ordinary positive multipliers. The second is to normalise the stored value in the setter. That would hide what the caller asked for and still leave the overflow in both getters. A checked context is also wrong here: it would turn a long wait into an exception in the middle of a send. So the setter keeps storing values as given, and only its comment changes to describe how the getters now read them.

For ExtendRetry, the entry condition of GetRW_PARA currently tests ExtendRetry above 0, while the replacement itself only happens above 1. I am tightening the condition to test both extensions above 1. Apart from a multiplier of 0 or below, which now keeps the table timeout instead of scaling it, in every case this drops no adjustment would have applied anyway, so the returned entry is the same table value as before. Only the explanatory comments on that branch and on the else path need rewriting, because their description of when each path is reached becomes false. The retry replacement itself stays exactly as it is.

Some worked values under the new rule:
- Ethernet local GET with ExtendTimeout 3 still gives a timeout of 4500, and remote serial FIRMUP with ExtendTimeout 4 still gives a wait of 600.
- The 150 × 500 wait now gives 65535 instead of 9464.
- The 2500 × 1,000,000 timeout gives int.MaxValue instead of a negative number.
- ExtendTimeout 0 or −2 gives 1500 for the Ethernet local GET timeout, the same as the default. The wait stays at its table value, as it does today.

A test should pin down:
- the unchanged scaling at small multipliers;
- saturation at exactly 65535 and at int.MaxValue;
- a multiplier of 436 (65535/150 rounded down, giving 65400) and one above it, to check the boundary rather than just a large value;
- the table values coming back for 0, 1 and a negative multiplier in both getters;
- the retry count still being replaced only when ExtendRetry is above 1.

One edge is the ETHER_SEQUENTIAL row of ObjRW_PARA, which Init never fills. That entry is probably all zeros, because RW_PARA is probably a struct. Scaling 0 stays 0 under both old and new rules, so this work neither fixes nor worsens it. It deserves its own look. The field comment describing ExtendTimeout and ExtendRetry also gets a sentence for the new rule, so the documentation at the top of the class and at the setter agree with the getters.

@@ -82,7 +82,8 @@
 		protected ushort[,] RemoteWait;
 		/// <summary>
 		/// ExtendTimeout multiplies timeouts and waits, and ExtendRetry replaces the retry count;
-		/// both start at 1, which changes nothing.
+		/// both start at 1, which changes nothing. Either value below 2 leaves the tables as they
+		/// are, and a scaled value stops at the largest value its field can hold.
 		/// </summary>
 		protected int ExtendTimeout;
 		protected int ExtendRetry;
@@ -257,17 +258,17 @@
 		/// <returns>送受信/リモートリトライ回数用パラメータ、送信モード/送信コマンド情報</returns>
 		public RW_PARA GetRW_PARA(int row, int col)
 		{
-			// With the defaults (1, 1) this branch is still taken, but neither adjustment below
-			// applies, so the entry comes back unchanged.
-			if(ExtendTimeout != 1 || ExtendRetry > 0)
+			// The extensions apply only above 1; with the defaults (1, 1), or with a multiplier of
+			// 0 or below, the table entry comes back unchanged.
+			if(ExtendTimeout > 1 || ExtendRetry > 1)
 			{
 				TimeoutMltiple_RARA = ObjRW_PARA[row, col];
 
-				if (ExtendTimeout != 1)
+				if (ExtendTimeout > 1)
 				{
-					// Example: Ethernet local GET at 1500 with ExtendTimeout 3 returns 4500;
-					// ExtendTimeout 0 returns 0.
-					TimeoutMltiple_RARA.Timeout = TimeoutMltiple_RARA.Timeout * ExtendTimeout;
+					// Example: Ethernet local GET at 1500 with ExtendTimeout 3 returns 4500; a
+					// product beyond int.MaxValue is held at int.MaxValue instead of wrapping.
+					TimeoutMltiple_RARA.Timeout = (int)ScaleTiming(TimeoutMltiple_RARA.Timeout, ExtendTimeout, int.MaxValue);
 				}
 				if (ExtendRetry > 1)
 				{
@@ -281,7 +282,7 @@
 			}
 			else
 			{
-				// Reached only when ExtendTimeout is 1 and ExtendRetry is 0 or less.
+				// Reached when neither ExtendTimeout nor ExtendRetry is above 1.
 				return ObjRW_PARA[row, col];
 			}
 		}
@@ -295,11 +296,11 @@
 		public ushort GetRemoteWait(int row, int col)
 		{
 			// Only multipliers above 1 scale the wait. Example: remote serial FIRMUP 150 × 4 = 600
-			// ms. In the default unchecked context the ushort cast wraps: 150 × 500 = 75000
-			// becomes 9464.
+			// ms. A product beyond ushort.MaxValue is held at 65535 ms instead of wrapping, so
+			// 150 × 500 = 75000 gives 65535.
 			if (ExtendTimeout > 1)
 			{
-				return (ushort)(RemoteWait[row, col] * ExtendTimeout);
+				return (ushort)ScaleTiming(RemoteWait[row, col], ExtendTimeout, ushort.MaxValue);
 			}
 			else
 			{
@@ -781,10 +782,24 @@
 		/// <param name="extretry">送受信リトライ拡張回数</param>
 		public void SetExtendTimeout(int extimeout, int extretry)
 		{
-			// Values are not checked: extimeout 0 makes GetRW_PARA return a 0 timeout while
-			// GetRemoteWait keeps the base wait.
+			// Values are stored as given; GetRW_PARA and GetRemoteWait treat a multiplier or a
+			// retry count below 2 as no extension, so 0 or a negative value keeps the tables.
 			ExtendTimeout = extimeout;
 			ExtendRetry = extretry;
 		}
+
+		/// <summary>
+		/// 拡張倍率を掛けた時間を上限で止めて返す
+		/// </summary>
+		/// <param name="value">元の時間</param>
+		/// <param name="multiple">拡張倍率</param>
+		/// <param name="max">格納先の上限値</param>
+		/// <returns>上限で止めた拡張後の時間</returns>
+		private static long ScaleTiming(long value, int multiple, long max)
+		{
+			// Computed in long so the product itself cannot wrap before the limit is applied.
+			long scaled = value * multiple;
+			return scaled > max ? max : scaled;
+		}
 	}
 }
